One site report that misses a deployed site leaves OutOfSync set until the next synchronization, even when later reports list every deployed site again. OutOfSync should return to false once the driver reports them all, so an unchanged configuration is not needlessly deployed a second time.

HandleSiteStatusChanged only ever moves OutOfSync in one direction. When a configuration is remembered and a report lacks one of the names in _deployedSites, the flag becomes true; a complete report does nothing to it. SynchronizeSiteConfig returns early only when the JSON matches and OutOfSync is false, so a single incomplete report costs a full resend. Such a report is probably easy to get, for instance one the driver has composed just before it applies a fresh deploy.

The evidence that raises the flag is the set of reported names, so the same evidence can lower it. I compute whether a site is missing once per report and let the flag follow that answer. Waiting for several incomplete reports before raising it would also absorb a passing gap, but it would delay recovery after a real driver restart and need a count with an arbitrary limit. The first incomplete report therefore still sets the flag at once, with the same log text, and a recovery gets its own message.

Take deployed sites "a" and "b". A report with only "a" sets OutOfSync to true, today and afterwards. If the next report has both, today the flag stays true and passing the same configuration sends it again; with the change the flag is false and that call returns false. If the next report still has only "a", the flag stays true and the configuration is sent, as now.

The null check on _deployedConfigJson has to enclose the clearing as well: with no remembered configuration, a report says nothing about the deployment and must leave the flag alone. The flag is updated before OnSiteStatusChanged fires, so a subscriber reading it there sees the state for that very report. Three comments describing when a resend happens need to match. Tests should pin the incomplete-then-complete sequence, two incomplete reports in a row, and a report arriving while nothing is remembered.

@@ -5,7 +5,8 @@
  * compares the serialized configuration with the last one sent, and it sends a deploy or undeploy
  * only when the configuration changed or OutOfSync is set. A disconnect clears the remembered
  * configuration, and a site report that misses a deployed site sets OutOfSync, so either way the
- * next synchronization sends again.
+ * next synchronization sends again. A later report that lists every deployed site clears
+ * OutOfSync, and an unchanged configuration is then not sent again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,7 +89,7 @@
     {
         var configJson = Serializer.ToJson(siteConfig);
         // Example: the same configuration passed twice in a row returns false the second time,
-        // unless a site report in between set OutOfSync.
+        // unless a site report in between left OutOfSync set.
         if (configJson == _deployedConfigJson && !OutOfSync) return false;
 
         if (siteConfig.Sites.Count == 0)
@@ -142,12 +143,21 @@
 
     private void HandleSiteStatusChanged(Sites.Types.Sites sites, string? ip4, string? ip6)
     {
-        // A driver that reports none of a deployed site has lost the deployment, e.g. after a
-        // restart; the next synchronization deploys again.
-        if (_deployedConfigJson != null && _deployedSites.Any(site => !sites.Statuses.ContainsKey(site)))
+        if (_deployedConfigJson != null)
         {
-            Log.Info($"{DriverName}: driver does not report every deployed site. Will deploy again.");
-            OutOfSync = true;
+            // A driver that reports none of a deployed site has lost the deployment, e.g. after a
+            // restart; the next synchronization deploys again, unless a later report lists every
+            // deployed site before that.
+            var siteMissing = _deployedSites.Any(site => !sites.Statuses.ContainsKey(site));
+            if (siteMissing)
+            {
+                Log.Info($"{DriverName}: driver does not report every deployed site. Will deploy again.");
+            }
+            else if (OutOfSync)
+            {
+                Log.Info($"{DriverName}: driver reports every deployed site again. No new deployment needed.");
+            }
+            OutOfSync = siteMissing;
         }
         OnSiteStatusChanged?.Invoke(sites, ip4, ip6);
     }
